The print range dialog closes on OK whatever has been typed into its two fields. If a field is empty or not a number, the caller's parse fails after the dialog is gone. A range past the last page, below page 1, or reversed is also passed straight through. OK should only close the dialog on a usable range of whole numbers within the document's pages. Otherwise the user should be told what is wrong and left in the dialog to fix it.

DialogBoxPages fills tbfirst with "1" and tblast with partf.textbank.pls.Count. It then returns through a button whose DialogResult is OK, and it never looks at the text. The caller runs int.Parse on both fields after the dialog closes. So an empty field, "abc" or a full-width digit causes a FormatException outside the dialog, after the user has lost the chance to correct it. A start of 0, an end above the page count, or a start after the end are accepted as numbers and handed on. What the print loop then does with them is probably not what the user meant.

The check belongs in the dialog, because only the dialog still has the user's attention and the fields. I handle FormClosing, act only when DialogResult is OK, and set e.Cancel to keep the modal dialog open when the input is bad. This leaves the OK button's DialogResult and the Cancel path untouched, so the caller's ShowDialog and parsing code work as they do today. Hooking the OK button's Click instead would mean taking DialogResult off button1 and closing by hand, which is a larger change in behaviour. I use int.TryParse for the number test because the caller uses int.Parse. Any text that passes the check therefore also parses in the caller.

The page count is read once into a local, pagecount, which also supplies the default for tblast. The closing handler compares against that same value. The checks run in the order a user reads the dialog: a start that does not parse, an end that does not parse, a start outside 1..pagecount, then an end below the start or above pagecount. For each failure the offending box gets focus with its text selected, and a message shown with MessageBox explains the problem in the same Japanese as the labels. If pls is ever empty, no range can pass and only Cancel closes the dialog. A document probably always has at least one page, so I accept that.

Take a document with 5 pages. Today, typing "abc" as the start lets the dialog close, and the caller's int.Parse throws. With the check, the dialog stays open, a message says page numbers must be digits, and the start box is selected. Typing 2 and 7 today returns "7" to the caller. Now the end box is selected, and the message names the allowed upper limit of 5. With 2 and 4, nothing changes: the dialog closes with OK and the caller reads the same two strings.

A test would open the dialog with a known page count, fill the boxes, and assert on each case. OK with "1" and the count closes with DialogResult.OK. Non-numeric text, 0, count+1 and a start above the end each keep the dialog open. Cancel always closes, whatever the fields hold.

@@ -256,7 +256,8 @@
 
 		tblast=new TextBox();
 		tblast.SetBounds(120,62,100,16);
-		tblast.Text=partf.textbank.pls.Count.ToString();
+		int pagecount=partf.textbank.pls.Count;
+		tblast.Text=pagecount.ToString();
 
 
 	//Button1
@@ -280,5 +281,27 @@
 		Controls.AddRange(new Control[] {tbfirst,tblast});
 		Text="印刷ページ範囲";
 		MinimizeBox=MaximizeBox=false;
+
+		// OK only closes the dialog when both fields hold a range within 1..pagecount.
+		FormClosing+=delegate(Object o,FormClosingEventArgs e){
+			if(DialogResult!=DialogResult.OK)return;
+			int first,last;
+			TextBox bad=null;
+			string msg=null;
+			if(!int.TryParse(tbfirst.Text,out first)){
+				bad=tbfirst;msg="開始ページは数字で入力してください";
+			}else if(!int.TryParse(tblast.Text,out last)){
+				bad=tblast;msg="終了ページは数字で入力してください";
+			}else if(first<1||first>pagecount){
+				bad=tbfirst;msg="開始ページは1から"+pagecount+"の間で入力してください";
+			}else if(last<first||last>pagecount){
+				bad=tblast;msg="終了ページは"+first+"から"+pagecount+"の間で入力してください";
+			}
+			if(bad==null)return;
+			MessageBox.Show(msg,Text);
+			bad.Focus();
+			bad.SelectAll();
+			e.Cancel=true;
+		};
 	}
 }
